File type detection accepts things that are not supported file types. A file called "data.1" passes as recognised because a bare number is taken as a filter value, while ".bin" can be refused on a machine with Turkish regional settings. Separately, asking for a dialog filter with a default that stands for no file type gives a string starting with a stray "|", which file dialogs reject.

Only the five file types we offer should be recognised, in any letter case and under any regional settings, and filter strings should always be well formed. Filter texts and their order must stay as they are.

The file types are described in two places that do not know about each other. The entries in AllFilters pair a FileFilters value with a finished dialog text such as "CSV files (*.csv)|*.csv", while TryParseExtension never looks at that list and asks System.Enum.TryParse to interpret the extension as an enum name. The extension csv therefore sits inside a display string where nothing can use it, and recognition depends on whatever the enum parser happens to accept.

The enum parser accepts a good deal more than names. It reads numeric text as the underlying value and a comma-separated list as a combination of flags. For ".1", the dot is stripped, upper-casing changes nothing, and TryParse returns true with the FileFilters value whose number is 1. That is probably the bit of one real type, so a file named data.1 would be taken for that type. The upload combo box uses the boolean to turn files away, so a wrong true there lets an unsupported file through.

The opposite error comes from ToUpper without a culture. Under Turkish settings the lower-case i in "bin" becomes a dotted capital, the result no longer equals BIN, and the parse fails. The same file is accepted on one machine and refused on another. None of the other four extensions contains an i, which makes this one easy to overlook.

The third weakness is in the two-argument GetFilter. It computes the default's label and the remaining labels as separate strings, and checks only whether the remainder is blank. When the default matches no entry, the first string is empty and the method still puts a "|" after it. With CSV and TSV allowed and a zero default, the present lines return "|CSV files (*.csv)|*.csv|TSV files (*.tsv)|*.tsv". Split at the bars, that is five pieces where a dialog wants description and pattern pairs, and the standard dialogs throw an ArgumentException for it.

A zero default is easy to reach. A failed parse leaves the out parameter at its default value, and the graph pane calls TryParseExtension as a bare statement, ignoring the result, before it passes ext to this overload with CSV and TSV. Unless something in between replaces the value, an empty or unknown setting probably ends in that malformed string. Making recognition stricter also makes zero more common, so I want both problems solved together.

I make the list the single source for both jobs. Each entry keeps its Enum value, Label becomes the plain description, and a private Extension holds the bare extension. A private DialogEntry property puts them together in the form the dialog takes. For the first entry, "CSV files" and "csv" give "CSV files (*.csv)|*.csv", character for character what is written out today, and the other four follow the same shape. It also removes the need to type each extension twice in every text.

TryParseExtension then becomes a lookup in that list. It strips leading dots as before, trims surrounding white space because the enum parser tolerates that today, and compares with StringComparison.OrdinalIgnoreCase. ".csv", "csv" and "CSV" all still give FileFilters.CSV. ".1" matches no Extension, so the method returns false and sets the filter to its default. ".bin" gives FileFilters.BIN whatever the current culture is, since an ordinal comparison consults no culture at all.

A smaller repair would be to keep the enum parser, switch to ToUpperInvariant and add a System.Enum.IsDefined check. That settles the culture problem, but IsDefined still says yes to a number that equals a defined member, so ".1" could go on being accepted. Rejecting digits and commas by hand would work, yet it only lists the parser's oddities one by one. Looking the extension up among the types we offer says directly what is meant, and a type can no longer be listed for dialogs without being recognised too.

For the filter strings I move the query into a helper, SelectEntries, that yields the matching dialog texts without joining them. The one-argument GetFilter joins that sequence, and the two-argument one joins the default's entries followed by those of the remaining flags. Separators then appear only between entries that exist. In the CSV and TSV example with a zero default, the result is "CSV files (*.csv)|*.csv|TSV files (*.tsv)|*.tsv", four pieces in two pairs. With TSV as the default, the TSV text still comes first and CSV second, just as now. When there is nothing besides the default, the result is still the default's text alone.

I leave one existing choice alone: a default outside the allowed flags is still placed first by the two-argument overload. Whether that is desirable is a separate question, and callers may rely on it. I also keep the present failure on a null extension, since TrimStart is still called on it directly. The signatures stay the same, so every caller compiles unchanged.

Two consequences need a check outside this code. If FileFilters has named members beyond the five in the list, their names stop being recognised; they have no dialog text either, so I doubt anyone depends on them. The graph pane also parses a stored setting, and if that setting were ever written as a number it would no longer select a default. It is probably an extension or a name, given the method it is passed to, and with the repaired join the worst outcome is the plain list order.

Tests should pin the exact filter text for each of the five types, because those strings now come out of a template. They should check that ".csv", "CSV" and "csv" parse to the same value, that ".1", "CSV, TSV", an empty string and an unknown extension return false with a default filter, and that ".bin" parses with the current culture set to tr-TR. For the two-argument GetFilter, they should cover a zero default, a default within the flags, and a default that is the only flag.

@@ -11,67 +11,97 @@
     public class FileFilterViewModel : Raldaren.Thisavros.Transactions.EnumViewModel<FileFilters>
     {
         /// <summary>
-        /// List order sets the order of filters in the output; each Label is a description and a
-        /// pattern separated by '|'.
+        /// The supported file types, used both to build dialog filters and to recognise extensions.
+        /// List order sets the order of filters in the output; each Label is the description alone,
+        /// without the pattern.
         /// </summary>
         private static List<FileFilterViewModel> AllFilters = new List<FileFilterViewModel>
         {
             new FileFilterViewModel
             {
                 Enum = FileFilters.CSV,
-                Label = "CSV files (*.csv)|*.csv"
+                Label = "CSV files",
+                Extension = "csv"
             },
             new FileFilterViewModel
             {
                 Enum = FileFilters.TXT,
-                Label = "Text files (*.txt)|*.txt"
+                Label = "Text files",
+                Extension = "txt"
             },
             new FileFilterViewModel
             {
                 Enum = FileFilters.JSON,
-                Label = "JSON files (*.json)|*.json"
+                Label = "JSON files",
+                Extension = "json"
             },
             new FileFilterViewModel
             {
                 Enum = FileFilters.BIN,
-                Label = "Binary files (*.bin)|*.bin"
+                Label = "Binary files",
+                Extension = "bin"
             },
             new FileFilterViewModel
             {
                 Enum = FileFilters.TSV,
-                Label = "TSV files (*.tsv)|*.tsv"
+                Label = "TSV files",
+                Extension = "tsv"
             },
         };
 
         /// <summary>
-        /// Leading dots are stripped and the text upper-cased before parsing, so ".csv" and "csv"
-        /// both give FileFilters.CSV.
+        /// The file extension in lower case, without the leading dot.
         /// </summary>
-        public static bool TryParseExtension(string extension, out FileFilters filter) =>
-            System.Enum.TryParse(extension.TrimStart('.').ToUpper(), out filter);
+        private string Extension { get; set; }
+
+        /// <summary>
+        /// Description and pattern separated by '|', as file dialogs expect them: "CSV files
+        /// (*.csv)|*.csv".
+        /// </summary>
+        private string DialogEntry => $"{Label} (*.{Extension})|*.{Extension}";
+
+        /// <summary>
+        /// Leading dots are stripped and case is ignored in every culture, so ".csv" and "CSV" both
+        /// give FileFilters.CSV. Anything that is not the extension of an entry in AllFilters,
+        /// numbers included, returns false and leaves the filter at its default value.
+        /// </summary>
+        public static bool TryParseExtension(string extension, out FileFilters filter)
+        {
+            string name = extension.TrimStart('.').Trim();
+            FileFilterViewModel match = AllFilters.FirstOrDefault(
+                fvm => string.Equals(fvm.Extension, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                filter = default(FileFilters);
+                return false;
+            }
+            filter = match.Enum;
+            return true;
+        }
 
         /// <summary>
         /// Takes every entry whose bits are all set in the flag, in list order: CSV|JSON gives "CSV
         /// files (*.csv)|*.csv|JSON files (*.json)|*.json".
         /// </summary>
-        public static string GetFilter(FileFilters filtersFlag) => string.Join("|",
+        public static string GetFilter(FileFilters filtersFlag) =>
+            string.Join("|", SelectEntries(filtersFlag));
+
+        /// <summary>
+        /// Puts the default's entry first, then the remaining flags with the default's bits removed
+        /// so it is not listed twice. A default that matches no entry, such as the value left by a
+        /// failed TryParseExtension, adds nothing to the output.
+        /// </summary>
+        public static string GetFilter(FileFilters filtersFlag, FileFilters defaultFilter) =>
+            string.Join("|", SelectEntries(defaultFilter)
+                .Concat(SelectEntries(filtersFlag & ~defaultFilter)));
+
+        /// <summary>
+        /// Dialog entries of the file types whose bits are all set in the flag, in list order.
+        /// </summary>
+        private static IEnumerable<string> SelectEntries(FileFilters filtersFlag) =>
             from fvm in AllFilters
             where fvm.Enum == (filtersFlag & fvm.Enum)
-            select fvm.Label
-        );
-        /// <summary>
-        /// Puts the default's label first, then the remaining flags with the default's bits removed
-        /// so it is not listed twice.
-        /// </summary>
-        public static string GetFilter(FileFilters filtersFlag, FileFilters defaultFilter)
-        {
-            string defaultFilterLabel = GetFilter(defaultFilter);
-            string restFilterLabels = GetFilter(filtersFlag & ~defaultFilter);
-            if (string.IsNullOrWhiteSpace(restFilterLabels))
-                return defaultFilterLabel;
-            else
-                return defaultFilterLabel + "|" + restFilterLabels;
-        }
+            select fvm.DialogEntry;
 
         /// <summary>
         /// Falls back to plain list order when the candidate does not parse or is not among the
